A changed daily retrieval time is ignored while the service is already waiting. The old time still runs, and the new one only counts from the following cycle, so a correction can take more than a day to show unless the application is restarted.

A new time should move the pending run: to later the same UTC day if it is still ahead, even if a run already happened that day, otherwise to the next day. Reloads that leave the time alone must not disturb the schedule. The run should also land on the configured UTC time when the server's local clock shifts for daylight saving.

DelayNextExecution reads the retrieval time once, from _optionsMonitor.CurrentValue, turns it into a delay and hands that delay to a single Task.Delay. From then on nothing looks at the settings again until the delay has elapsed. The options monitor already knows about a reload the moment it happens, but the sleeping method has no way of hearing about it. The class comment even states the consequence: a changed time applies from the next cycle.

Take a cycle that begins waiting at 02:10 UTC with a retrieval time of 02:00. The next run is 02:00 the following day. At 09:00 someone sets the time to 11:00. Under the present code the service still wakes at 02:00 the next day, and only the wait after that reads 11:00, so the first run at the new time comes 26 hours after the change. With the new wait, the reload wakes the method at 09:00, it computes 11:00 today, and the remaining delay is two hours.

The service is registered as a hosted service, so today the only way to speed this up is to restart the application. The wait itself therefore has to become interruptible by a settings reload, while still ending on time and still throwing on cancellation, because ExecuteAsync relies on that exception to leave its loop.

I considered waking at short intervals and comparing the setting each time. That needs no subscription, but it adds an arbitrary interval and makes the reaction late by up to that much. The monitor offers OnChange, which is the direct signal. I also considered racing Task.Delay against a completion source, but then the losing delay needs its own linked cancellation source, with disposal to get right. SemaphoreSlim.WaitAsync with a timeout and a token covers all three outcomes in one call: true for a reload, false for the elapsed time, an exception for cancellation.

The semaphore is a field and is never disposed. A reload callback can overlap with the end of the wait, and releasing a disposed semaphore would throw inside the options machinery. A leftover release is harmless by contrast: the next wait wakes once, finds the same time and goes back to waiting. SemaphoreSlim only needs disposal when its AvailableWaitHandle is used, which is not the case here.

The order of subscribing and reading matters. If the setting were read first, a reload between the read and the subscription would be lost and the old time would stand for the whole wait. Subscribing first closes that gap: either the read already sees the new value, or the callback releases the semaphore and the value is read again.

A reload says only that some setting may have changed, and one file save can raise several notifications. So I compare the freshly read time with the one in use and reschedule only when they differ. This is more than tidiness. Suppose an unrelated reload arrives a fraction of a millisecond before 02:00 and the schedule is recomputed just after it: 02:00 counts as passed and the run slides a full day. Keeping the existing nextRunUtc when the time is equal means the loop simply finds that the run is due. ValidateAzureTime does run once per notification, so if it logs a complaint about a bad value, that message will probably repeat.

The loop works out the remaining delay from the clock on every pass, so the arithmetic has to be sound at any moment. The present calculation is not: it converts both ends to local time and subtracts them, which ignores a change of offset between the two. On a server two hours ahead of UTC whose clock goes back one hour at 01:00 UTC, a wait starting at 00:30 UTC for a 02:00 run sees local times 02:30 and 03:00. It sleeps thirty minutes and runs at 01:00 UTC, an hour early. Subtracting UTC from UTC gives the correct ninety minutes.

For the same reason the extra day is now added to nextRunUtc, and the local value is derived from it afterwards purely for the log messages. The scheduling messages keep their wording, and the information message appears again whenever the run is moved, which is what an operator wants to see after changing the setting.

One visible consequence is that moving the time later on a day that has already had its run produces a second run that day. I accept that, because it is what the setting now asks for. The class comment says each cycle covers both two days ago and yesterday, so a date is ordinarily retrieved on two consecutive days anyway, and a repeat is probably tolerated downstream; that is worth confirming. The opposite case, a new time that has already passed, waits until the next day instead of firing at once.

Tests should use a fake options monitor that can raise its change callback. They should pin down that a time moved to a moment shortly ahead ends the wait then, that a reload with an equal time leaves the wait running, and that cancelling the token ends the wait with an OperationCanceledException, also after a reload. The daylight saving case depends on the machine's time zone, so it is better checked by reasoning or on a host with a suitable zone.

@@ -3,7 +3,8 @@
  * JobId, waits for the next scheduled time, and then retrieves costs for two days ago and for
  * yesterday, in that order. Each date runs in a fresh service scope, and a failed date has its
  * provider runtime data saved to a dated file that the retry service picks up. Settings are read
- * through an options monitor, so a changed retrieval time applies from the next cycle.
+ * through an options monitor, and a retrieval time that changes during the wait moves the pending
+ * run: to later the same UTC day if the new time is still ahead, otherwise to the next day.
  */
 using Microsoft.Extensions.Options;
 using CostInsights.Domain.DTOs.CostInsightsSettings;
@@ -16,6 +17,10 @@
     {
         private IOptionsMonitor<CostInsightsSettings> _optionsMonitor;
         private ILogger<CostRetrievalDailyService> _logger;
+
+        // Released on every settings reload to wake the wait. It is never disposed, because a reload
+        // callback may still be running when a wait ends.
+        private readonly SemaphoreSlim _settingsReloaded = new SemaphoreSlim(0);
 
         public CostRetrievalDailyService(IOptionsMonitor<CostInsightsSettings> optionsMonitor, IServiceScopeFactory serviceScopeFactory, ILogger<CostRetrievalDailyService> logger) : base(serviceScopeFactory)
         {
@@ -31,7 +36,7 @@
                 Guid jobId = Guid.NewGuid();
                 using (LogContext.PushProperty("JobId", jobId))
                 {
-                    // If cancellation happens during the wait, Task.Delay throws, and that ends
+                    // If cancellation happens during the wait, the wait throws, and that ends
                     // the loop.
                     await DelayNextExecution(cancellationToken);
 
@@ -46,10 +51,44 @@
 
         public override async Task DelayNextExecution(CancellationToken cancellationToken)
         {
+            // The subscription comes before the first read, so a reload in between is not missed.
+            using (_optionsMonitor.OnChange(settings => _settingsReloaded.Release()))
+            {
+                TimeSpan retrievalTime = GetRetrievalTime();
+                DateTime nextRunUtc = ScheduleNextRun(retrievalTime);
+                TimeSpan remaining = nextRunUtc - DateTime.UtcNow;
+
+                while (remaining > TimeSpan.Zero)
+                {
+                    bool isReloaded = await _settingsReloaded.WaitAsync(remaining, cancellationToken);
+
+                    if (isReloaded)
+                    {
+                        TimeSpan currentRetrievalTime = GetRetrievalTime();
+
+                        // A reload that leaves the time alone must keep the pending run. Scheduling
+                        // again right at the due moment would push that run to the next day.
+                        if (currentRetrievalTime != retrievalTime)
+                        {
+                            retrievalTime = currentRetrievalTime;
+                            nextRunUtc = ScheduleNextRun(retrievalTime);
+                        }
+                    }
+
+                    remaining = nextRunUtc - DateTime.UtcNow;
+                }
+            }
+        }
+
+        private TimeSpan GetRetrievalTime()
+        {
             RetrievalTimeConfig retrievalTimeConfig = _optionsMonitor.CurrentValue.Azure.RetrievalTime;
-            TimeSpan retrievalTime = retrievalTimeConfig.ValidateAzureTime(_logger);
+            return retrievalTimeConfig.ValidateAzureTime(_logger);
+        }
 
-            DateTime nowUtc = DateTime.Now.ToUniversalTime();
+        private DateTime ScheduleNextRun(TimeSpan retrievalTime)
+        {
+            DateTime nowUtc = DateTime.UtcNow;
             _logger.LogTrace("Now: {nowKind} {now}", nowUtc.Kind, nowUtc.ToString("u"));
 
             // Example: at 14:00 UTC with a 02:00 retrieval time, today's 02:00 has already passed,
@@ -57,20 +96,21 @@
             DateTime nextRunUtc = nowUtc.Date.Add(retrievalTime);
             _logger.LogTrace("Next Run: {nextRunKind} {nextRun}", nextRunUtc.Kind, nextRunUtc.ToString("u"));
 
-            DateTime nextRunLocal = nextRunUtc.ToLocalTime();
-
             if (nowUtc > nextRunUtc)
             {
-                nextRunLocal = nextRunLocal.AddDays(1);
+                nextRunUtc = nextRunUtc.AddDays(1);
             }
 
+            // The local time is only for the log. The delay is computed in UTC, so a daylight saving
+            // shift on the server cannot move the run.
+            DateTime nextRunLocal = nextRunUtc.ToLocalTime();
             _logger.LogTrace("Next Run: {nextRunKind} {nextRun}", nextRunLocal.Kind, nextRunLocal.ToString("G"));
 
-            TimeSpan delay = nextRunLocal - nowUtc.ToLocalTime();
+            TimeSpan delay = nextRunUtc - nowUtc;
             _logger.LogTrace("Delay: {delay}", delay.ToString());
 
             _logger.LogInformation("Daily cost retrieval service is scheduled at: {nextRunKind} {scheduledTime}", nextRunLocal.Kind, nextRunLocal.ToString("G"));
-            await Task.Delay(delay, cancellationToken);
+            return nextRunUtc;
         }
 
         public async Task<Task> DoWorkAsync(DateTime yesterday)
